Creating a NotificationMessage for a view model fetches that view model's view immediately, and writes an error log entry when there is none, even if nobody ever asks the message for its sender. View models publish such messages routinely, including plain hide requests, so creating one should be cheap. Do the view lookup only when the sender is actually needed, and at most once per message in normal use. It is fine for the view to be the one current at that moment. Unsupported sender types must still be rejected on creation with the same exception.

The constructor assigns `_sender = GetVisual(sender)`, so every message pays for turning its sender into a `Visual` at the moment it is built. For a null sender or one that is already a `Visual` that is only a check or a cast. For an `IViewAware` it means a call to `GetView()`, and when that gives no `Visual`, a logger lookup plus a formatted error entry. All of this happens before anyone has shown interest in `Sender`.

This is the path worth trimming because messages are created often. View models in this program pass themselves as the sender when they warn, and also when they publish a simple non-permanent hide. The control that receives messages looks at `Handled` and at `Sender` to decide whether it should react, so the result of the lookup matters only there.

The gain should be stated modestly. If one control listens and reads `Sender`, the lookup still happens once, just later. What goes away is the lookup, and possibly the log entry, for messages whose sender is never read, and the work no longer sits in the code that creates the message. I have no measurements, and how costly `GetView()` is depends on the view model implementing it.

The straightforward approach is to keep the sender as given and let the `Sender` property resolve it on first read. I change `_sender` from a readonly `Visual` to a plain `object` that holds either the unresolved view model or the finished answer. Once the property has asked the view model, it overwrites the field with the view, or with null if there is none. Later reads then cost a null check or a cast.

I considered `Lazy<Visual>`, but it would allocate a wrapper and a closure for each message, which is an odd price to pay in order to make creation cheaper. A separate resolved flag beside the two references would also work, yet it brings a second field that has to be kept in step with the first. One field whose runtime type tells the state needs neither.

Reusing one shared hide message is another tempting idea, and it is wrong here. `Handled` is set on the message by the control that displays it, so a shared instance would arrive already handled the second time it is published. Each request needs its own object, and the saving has to come from what the constructor does.

Validation must not move along with the lookup. Today an unsupported sender makes `GetVisual` throw `InvalidOperationException` from within the constructor, so the stack trace points at the code that passed the wrong object. If that were left to the property, the failure would surface in whichever control happens to read it. I therefore split the old method: `CheckSender` looks only at the type and throws the same text, and `GetCurrentView` does the lookup and the logging.

Two examples show the effect. Take `NotificationMessage.Hide(viewModel, false)` where the view model has view V. Under the present lines the constructor calls `GetView()` and stores V, and `Sender` returns V. Under the new lines the constructor stores the view model, the first read of `Sender` calls `GetView()`, stores V and returns it, and a second read returns V without another call. With a string as the sender, both forms throw during construction, and the message ends in `System.String`.

The timing does have a visible consequence. A view model that has no view when the message is created but gets one before `Sender` is read now yields that view, where today it yields null and an error entry. Conversely, a view that is detached in between is no longer found, and a `GetView()` that throws now does so from the property. Publishing goes through the UI thread, so the gap is probably short, and the view current at display time is arguably the more useful answer. The task accepts this difference.

The order of the type checks needs care. An object that is both a `Visual` and an `IViewAware` counts as a `Visual` today, because that cast is tried first. The property keeps that order, so such a sender is returned as it is and never asked for its view. The cast to `IViewAware` after that is safe, since `CheckSender` admits nothing else and the field is afterwards written only with a `Visual` or null.

As for threads, the property copies the field into a local before inspecting it, and the result is published with a single reference write. Two simultaneous first reads could at worst both call `GetView()`; neither would see a half-finished state. I see no reason to take a lock for that. Until it is resolved, the message holds the view model itself, which is harmless for a short-lived object, and the reference is dropped on the first read.

Tests should use a fake `IViewAware` that counts calls to `GetView()`. The count should be zero after construction, one after the first read of `Sender` and still one after the second, including when the fake returns null. Further cases should pin that a null sender gives null, that a `Visual` comes back as the same instance, and that an unsupported type throws from the factory and not from the property. The header comment says the sender becomes a `Visual` on creation, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * A notification request carrying a level, content, permanence and the visual it came from, plus a
  * mutable Handled flag that NotificationControl sets once a control shows it. The factories fix
  * the level; Hide uses Level.None and is permanent by default, so a plain Hide clears even
- * permanent messages. The sender is turned into a Visual when the message is created.
+ * permanent messages. The type of the sender is checked when the message is created, but its Visual
+ * is looked up only when Sender is first read.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -17,7 +18,9 @@
         private readonly NotificationControl.Level _level;
         private readonly object _content;
         private readonly bool _permanent;
-        private readonly Visual _sender;
+        // The sender as it was passed in; an IViewAware is replaced by its view (or null) when
+        // Sender is first read.
+        private object _sender;
         
         public static NotificationMessage Info(object content, object sender = null, bool permanent = false)
         {
@@ -40,41 +43,37 @@
         }
 
         /// <summary>
-        /// Accepts a Visual or the current view of an IViewAware; a view model without a view
-        /// yields null, which NotificationControl treats as the main window, and any other non-null
-        /// sender type throws InvalidOperationException.
+        /// Accepts null, a Visual or an IViewAware; any other sender type throws
+        /// InvalidOperationException. Only the type is checked, the view is not asked for here.
         /// </summary>
-        private static Visual GetVisual(object sender)
+        private static void CheckSender(object sender)
         {
-            if(sender == null)
+            if(sender == null || sender is Visual || sender is IViewAware)
             {
-                return null;
-            }
-
-            var visual = sender as Visual;
-            if(visual != null)
-            {
-                return visual;
-            }
-
-            var viewAware = sender as IViewAware;
-            if(viewAware != null)
-            {
-                visual = viewAware.GetView() as Visual;
-                if (visual != null)
-                {
-                    return visual;
-                }
-
-                dravivioLogger.GetLogger(typeof(NotificationMessage)).ErrorFormat("IViewAware '{0}' does not provide its view.", sender.GetType());
-                return null;
+                return;
             }
 
             throw new InvalidOperationException("NotificationMessage cannot process ender type " + sender.GetType());
         }
+
+        /// <summary>
+        /// Returns the current view of the view model; a view model without a view yields null,
+        /// which NotificationControl treats as the main window.
+        /// </summary>
+        private static Visual GetCurrentView(IViewAware viewAware)
+        {
+            var visual = viewAware.GetView() as Visual;
+            if(visual == null)
+            {
+                dravivioLogger.GetLogger(typeof(NotificationMessage)).ErrorFormat("IViewAware '{0}' does not provide its view.", viewAware.GetType());
+            }
+
+            return visual;
+        }
         
         /// <summary>
-        /// Here permanent defaults to false, unlike in the Hide factory.
+        /// Here permanent defaults to false, unlike in the Hide factory. An unsupported sender type
+        /// throws InvalidOperationException right here, not when Sender is read.
         /// </summary>
         public NotificationMessage(NotificationControl.Level level, object content, object sender, bool permanent=false)
         {
@@ -82,7 +81,8 @@
             _content = content;
             _permanent = permanent;
 
-            _sender = GetVisual(sender);
+            CheckSender(sender);
+            _sender = sender;
         }
 
         public NotificationControl.Level Level
@@ -100,9 +100,31 @@
             get { return _permanent; }
         }
 
+        /// <summary>
+        /// The visual the message came from, or null. The view of a view model is looked up on the
+        /// first read and kept for later reads.
+        /// </summary>
         public Visual Sender
         {
-            get { return _sender; }
+            get
+            {
+                var sender = _sender;
+                if(sender == null)
+                {
+                    return null;
+                }
+
+                var visual = sender as Visual;
+                if(visual != null)
+                {
+                    return visual;
+                }
+
+                // CheckSender lets nothing but an IViewAware get this far.
+                visual = GetCurrentView((IViewAware)sender);
+                _sender = visual;
+                return visual;
+            }
         }
 
         /// <summary>
